Saving a product from the maintenance screen misbehaves when the save cannot go through. Trying to register a product under a code that is already taken ends in the duplicate message, but by then the existing product held in memory has been overwritten with the new form's values and a fresh modification stamp. A database failure while updating is not reported at all: the exception escapes, whereas a failed insert shows an error box. A refused registration should leave the existing product untouched, and a failed update should be reported like a failed insert, with the save counted as unsuccessful.

Guardar reads the record for View.Codigo right after validation, and if it finds one it immediately copies every field of the view into it, together with FechaModificacion and UsuarioModificacion. Only afterwards does it look at the state. That order suits MODIFICACION, where the record found is the one to update. It is wrong for ALTA, where a record being found means that the operation has to be refused.

The comment on that block says as much: in ALTA the refreshed record then leads to the duplicate message instead of an insert. So the refusal is correct, but it comes after the damage. The object that belongs to the existing product already carries the description, laboratory, group and flags that the user typed for a different one, and a modification stamp for a change that never took place.

Take code 123, already used by a product described as "Antiguo", and an ALTA with code 123 and the description "Nuevo". Under the present lines the object read for 123 goes from "Antiguo" to "Nuevo", its FechaModificacion becomes the current time and its UsuarioModificacion becomes the current user, and then the registration is refused. Under the new lines the object still says "Antiguo" and keeps both of its stamps when the refusal comes.

How far that damage travels depends on dtguia. If it hands out objects that it keeps tracking, which is probable for a data access class of this shape but still has to be checked, a later write through the same instance could store the values of the refused registration. Even if it does not track anything, changing a record that the operation is about to reject serves no purpose, so I do not want the fix to rest on that answer.

The second problem sits at the other end of the method. The insert branch catches any exception, shows "No se ha podido registrar en BD." followed by the exception text, and returns false. The update branch calls UpdateProducto with no protection, and the existing comment admits that an exception there reaches the caller. The page drives saving through Aceptar, so a database error during an ordinary modification probably surfaces in a click handler instead of as a message the user can act on.

For example, suppose UpdateProducto throws with the message "timeout". Today the exception leaves Guardar, correcto is never set to true, and no box from this method appears. With the new lines the user sees "No se ha podido registrar en BD.timeout" under the title "Error de escritura", and Guardar returns false. The missing space after the full stop is in the text the insert already uses; I keep it, because rewording that message is a separate matter.

Returning false fits what the update branch already relies on. Its comment explains that correcto becomes true only after UpdateProducto returns, and that Aceptar resets the screen on that basis. A caught failure leaves correcto alone, so the screen is not reset and the user can correct the values or try again. I keep the assignment directly after the call inside the try, so no path can report success for a write that failed.

The smallest cure for the first problem would be to add a condition on Estado to the early block, so that it runs only in MODIFICACION. I decide against it because it puts one state's work ahead of the switch that exists to separate the states, and it leaves two copies of the same twelve field assignments. The insert branch repeats all of them, differing only in the creation stamps. Any new product field would have to be remembered in both places, and a miss would show up only as a value lost in one of the two operations.

So the copying moves into one private method, CopiarCamposVista, which fills the product it is given from the view and sets the modification stamp. The insert calls it on a new object, and the update calls it on the record it found, inside its own branch. Between reading the record and the switch, nothing is written to it any more. The field list is the one both copies share today, including the code itself, which for an update is the value used to look the record up.

The creation stamp stays in the insert branch, since only a new product has one. I set FechaAlta and UsuarioAlta before calling the shared method, and the order is deliberate. Each date comes from its own DateTime.Now, and at present the creation date is taken first. Setting it after the copy could give a new product a modification date slightly earlier than its creation date, which would look odd to anything that compares the two.

The shared method reads Codigo, Laboratorio and PresentacionFarmaceutica through .Value, so it is safe only after validation. Both calls happen inside Guardar once Validar has passed, and the existing comment there already records that those three cannot be null at that point. I state the requirement in the new method's own summary as well, because it is now separated from the check it depends on.

For the error box I add a small private method, AvisarErrorEscritura, used by both branches, so that the wording, title and icon cannot drift apart. Putting one catch around the whole save, or one in Aceptar, would be shorter, but it would also take in failures of the initial read and describe them as write errors. Keeping a catch in each branch leaves a failed read behaving as it does now, and the text stays accurate about what went wrong.

One limit remains. When an update fails, the record in memory already holds the user's edits, because they have to be copied before the write is attempted. Here that is acceptable: the user did ask to change that product, and a retry reads the record by code and copies the fields again. Undoing the copy would mean remembering every old value, or knowing how dtguia manages its objects. The Guardar summary and the comment in the insert's catch both describe the old behaviour, so they have to change along with the code.

Tests should pin down three things: that a refused ALTA leaves the description and modification stamp of the existing product as they were, that a failing UpdateProducto makes Guardar return false rather than throw, and that a new product and an updated one receive the same view fields, with creation stamps only on the new one. The presenter creates its own dtGuia and calls MessageBox directly, so automating this probably needs a test database and some handling of the boxes. Failing that, entering a taken code and saving a modification while the database still answers reads but refuses writes cover the two faults by hand.

@@ -300,10 +300,10 @@
 
         /// <summary>
         /// Validar runs first, and on failure nothing is written and false is returned. Otherwise
-        /// the record with View.Codigo is read and, if found, overwritten in memory with the view's
-        /// fields plus a modification stamp. ALTA then inserts only when no such record exists,
-        /// MODIFICACION updates only when it does, and any other state writes nothing and returns
-        /// false.
+        /// the record with View.Codigo is read. ALTA inserts a new record only when none exists, and
+        /// leaves an existing one untouched. MODIFICACION copies the view's fields into the record
+        /// and updates it, only when it exists. Any other state writes nothing and returns false.
+        /// A failed insert or update is shown in a message box and also returns false.
         /// </summary>
         public bool Guardar()
         {
@@ -315,26 +315,8 @@
                 // Validar has already rejected a null Codigo, Laboratorio or
                 // PresentacionFarmaceutica, so the .Value reads here and below have values.
                 medicamento = dtguia.GetProductoByPk(View.Codigo.Value);
-                // An existing record is refreshed from the view in every state; in ALTA it then
-                // leads to the duplicate message instead of an insert.
-                if (medicamento != null)
-                {
-                    medicamento.CFG_CAT_FAR_Producto_Codigo = View.Codigo.Value;
-                    medicamento.CFG_CAT_FAR_Producto_Descripcion = View.Descripcion;
-                    medicamento.CFG_CAT_FAR_Laboratorio_Codigo = View.Laboratorio.Value;
-                    medicamento.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = View.PresentacionFarmaceutica.Value;
-                    medicamento.CFG_CAT_FAR_GrupoTerapeutico_Codigo = View.GrupoTerapeutico;
-                    medicamento.CFG_CAT_FAR_Producto_Aportacion = View.Aportacion;
-                    medicamento.CFG_CAT_FAR_Producto_Composicion = View.Composicion;
-                    medicamento.CFG_CAT_FAR_Producto_FamiliaLANRIRIA = View.Familia;
-                    medicamento.CFG_CAT_FAR_Producto_GrupoLANRIRIA = View.Grupo;
-                    medicamento.CFG_CAT_FAR_Producto_SubgrupoLANRIRIA = View.Subgrupo;
-                    medicamento.CFG_CAT_FAR_Producto_Activo = View.Activo;
-                    medicamento.CFG_CAT_FAR_Producto_Modificable = View.Modificable;
-                    // The modification stamp uses the current local time and Usuario.
-                    medicamento.CFG_CAT_FAR_Producto_FechaModificacion = DateTime.Now;
-                    medicamento.CFG_CAT_FAR_Producto_UsuarioModificacion = Usuario;
-                }
+                // The record is left as read until the state is known: in ALTA an existing one only
+                // leads to the duplicate message and must not take the view's values.
 
                 switch (this.Estado)
                 {
@@ -346,22 +328,11 @@
                             if (medicamento == null)
                             {
                                 medicamento = new CFG_CAT_FAR_Producto();
-                                medicamento.CFG_CAT_FAR_Producto_Codigo = View.Codigo.Value;
-                                medicamento.CFG_CAT_FAR_Producto_Descripcion = View.Descripcion;
-                                medicamento.CFG_CAT_FAR_Laboratorio_Codigo = View.Laboratorio.Value;
-                                medicamento.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = View.PresentacionFarmaceutica.Value;
-                                medicamento.CFG_CAT_FAR_GrupoTerapeutico_Codigo = View.GrupoTerapeutico;
-                                medicamento.CFG_CAT_FAR_Producto_Aportacion = View.Aportacion;
-                                medicamento.CFG_CAT_FAR_Producto_Composicion = View.Composicion;
-                                medicamento.CFG_CAT_FAR_Producto_FamiliaLANRIRIA = View.Familia;
-                                medicamento.CFG_CAT_FAR_Producto_GrupoLANRIRIA = View.Grupo;
-                                medicamento.CFG_CAT_FAR_Producto_SubgrupoLANRIRIA = View.Subgrupo;
-                                medicamento.CFG_CAT_FAR_Producto_Activo = View.Activo;
-                                medicamento.CFG_CAT_FAR_Producto_Modificable = View.Modificable;
+                                // The creation stamp is taken first, so it is never later than the
+                                // modification stamp set by CopiarCamposVista.
                                 medicamento.CFG_CAT_FAR_Producto_FechaAlta = DateTime.Now;
-                                medicamento.CFG_CAT_FAR_Producto_FechaModificacion = DateTime.Now;
                                 medicamento.CFG_CAT_FAR_Producto_UsuarioAlta = Usuario;
-                                medicamento.CFG_CAT_FAR_Producto_UsuarioModificacion = Usuario;
+                                CopiarCamposVista(medicamento);
 
                                 dtguia.InsertProducto(medicamento);
 
@@ -376,19 +347,27 @@
                         catch (Exception ex)
                         {
                             // Insert failures, including errors from the data layer, are reported
-                            // and return false; the update branch below has no catch, so an
-                            // exception from UpdateProducto reaches the caller.
-                            MessageBox.Show("No se ha podido registrar en BD." + ex.Message, "Error de escritura", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                            // and return false; the update branch below does the same.
+                            AvisarErrorEscritura(ex);
                             return correcto;
                         }
                         break;
                     case EstadosRegistroES.MODIFICACION:
                         if (medicamento != null)
                         {
-                            // correcto becomes true only after UpdateProducto returns, and Aceptar
-                            // then resets the screen.
-                            dtguia.UpdateProducto(medicamento);
-                            correcto = true;
+                            try
+                            {
+                                CopiarCamposVista(medicamento);
+                                // correcto becomes true only after UpdateProducto returns, and
+                                // Aceptar then resets the screen.
+                                dtguia.UpdateProducto(medicamento);
+                                correcto = true;
+                            }
+                            catch (Exception ex)
+                            {
+                                // correcto stays false, so the user's input is kept on screen.
+                                AvisarErrorEscritura(ex);
+                            }
                         }
                         else
                         {
@@ -401,6 +380,37 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Copies the view's fields into producto and sets its modification stamp to the current
+        /// local time and Usuario. Codigo, Laboratorio and PresentacionFarmaceutica are read through
+        /// .Value, so Validar must have passed before this is called.
+        /// </summary>
+        private void CopiarCamposVista(CFG_CAT_FAR_Producto producto)
+        {
+            producto.CFG_CAT_FAR_Producto_Codigo = View.Codigo.Value;
+            producto.CFG_CAT_FAR_Producto_Descripcion = View.Descripcion;
+            producto.CFG_CAT_FAR_Laboratorio_Codigo = View.Laboratorio.Value;
+            producto.CFG_CAT_FAR_PresentacionFarmaceutica_Codigo = View.PresentacionFarmaceutica.Value;
+            producto.CFG_CAT_FAR_GrupoTerapeutico_Codigo = View.GrupoTerapeutico;
+            producto.CFG_CAT_FAR_Producto_Aportacion = View.Aportacion;
+            producto.CFG_CAT_FAR_Producto_Composicion = View.Composicion;
+            producto.CFG_CAT_FAR_Producto_FamiliaLANRIRIA = View.Familia;
+            producto.CFG_CAT_FAR_Producto_GrupoLANRIRIA = View.Grupo;
+            producto.CFG_CAT_FAR_Producto_SubgrupoLANRIRIA = View.Subgrupo;
+            producto.CFG_CAT_FAR_Producto_Activo = View.Activo;
+            producto.CFG_CAT_FAR_Producto_Modificable = View.Modificable;
+            producto.CFG_CAT_FAR_Producto_FechaModificacion = DateTime.Now;
+            producto.CFG_CAT_FAR_Producto_UsuarioModificacion = Usuario;
+        }
+
+        /// <summary>
+        /// Shows the same write error message for a failed insert and a failed update.
+        /// </summary>
+        private void AvisarErrorEscritura(Exception ex)
+        {
+            MessageBox.Show("No se ha podido registrar en BD." + ex.Message, "Error de escritura", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
 
         /// <summary>
         /// Checks run in a fixed order and stop at the first failure, showing only that message;
